Student pages for German materials can open with header lines such as "Klasse: ____ Datum: ____". These are not recognised as worksheet headers, although their English and French counterparts are, and a line like "Datum: ____" can even end up as the material's title.

German name, class and date header lines should be recognised as headers and never be picked as a title. A teacher who asks in German for such fields, for example "mit Name, Klasse und Datum", should keep them. Ordinary German sentences that merely mention a class or a date must stay in the material.

The header check counts whole-word matches of nom, prenom, name, surname, class, classe and date. "Name" happens to serve German too, but "Klasse", "Datum", "Vorname" and "Nachname" match nothing, because the word boundaries stop "name" from being found inside "Vorname" and "Datum" is simply not "date". With a count of zero the method returns false before any blank marker matters.

Take "Klasse: ____ Datum: ____". Under the present lines the count is 0, so the line is not a header, however obvious it looks. "Name: ____ Klasse: ____" is recognised, but only because "Name" gives one keyword and the underscores supply the marker. "Name: Klasse: Datum:" with plain spaces to write in has one keyword and no marker, so it is also rejected. The German cases work only by accident of a shared word.

The title picker has a related hole. It rejects lines containing "name:", "date:", "klasse:" or "class:", but not "datum:". A line "Datum: ________" is 15 characters long, within the 4 to 80 range, and holds none of the markers, so it is accepted as a heading. It needs the extra marker, and it should also refuse header lines written without a colon, such as "Klasse ____ Datum ____". The same picker runs on the teacher's ideas text, so the benefit is not limited to model output.

The obvious small step is to add the German words to the existing keyword regex. I don't want that, because the rule of two keywords, or one keyword plus a marker, is too loose for them. "Name der Klasse: Fahrzeug" is a perfectly good line in a computer science text and would suddenly count two keywords. "Die Klasse ____ nach Berlin" is a typical gap sentence and would count one keyword plus a marker. Losing the first sentence of a gap exercise is worse than leaving a header in place.

So I give German its own check with two narrow shapes. Either the line starts with a field name directly followed by underscores, dots or an opening bracket, with only spaces, colons or asterisks between them, or it holds at least two field names that each carry a colon. "Klasse: ____ Datum: ____" satisfies the first shape and now returns true. "Name: Klasse: Datum:" has three labelled fields and satisfies the second. "Name der Klasse: Fahrzeug" has only one field name with a colon, and "Die Klasse ____ nach Berlin" starts with an article, so both remain content.

The new check sits before the keyword count, and the count with its two-or-marker rule stays as it is. Every line that is a header today is therefore still one, and English and French keywords are judged exactly as before. "Name" belongs in the German list as well, since otherwise "Name: Klasse:" would count only one field. "Vor- und Nachname" needs its own alternative, because a line that begins with "Vor-" would otherwise not start with a field name.

Recognising more headers means the opt-out has to keep pace. The present test for an explicit request accepts "worksheet header", "name/date", "Name and date", or "Nom" together with "Date". An instruction like "Bitte mit Name, Klasse und Datum" meets none of these, so a teacher who wants the fields would now lose more of them than before. I treat two German field names joined by a slash, comma, ampersand, plus sign or "und" as a request. For that instruction the pair "Name, Klasse" already suffices, and an optional "n" covers "Namen und Datum".

That request test shares a limit with the existing phrases: it does not understand negation, so "ohne Name und Datum" also reads as a wish for the fields. The "Name and date" test behaves the same way for "no name and date". A word list in the items text that contains "Klasse, Datum" opts out too. In both cases the consequence is only that a header stays, so I accept it and don't try to parse intent. Requiring adjacent field names is still tighter than looking for both words anywhere.

A few visible effects follow. A title line such as "Name ____" without a colon is now skipped, where today it passes the marker list. Any line containing "datum:" is skipped as a title too, which mirrors how "date:" is treated. A single filled field such as "Klasse: 7b" stays on the page, just as "Class: 7b" has one keyword and no marker today.

Tests should pin "Datum: ____", "Vor- und Nachname: ____" and "Klasse: 7b  Datum: 3. Mai" as headers, and the two prose lines above as content. For titles, "Datum: ____" followed by "Die Zelle" should give "Die Zelle". For the opt-out, "mit Name, Klasse und Datum" should count as a request, while "Text über die Klasse" should not. The existing English and French examples, including "Nom et Prénom" and "Date of the battle", belong next to them to guard the old rule.

@@ -18,6 +18,10 @@
 
 public sealed partial class MaterialViewModel : ViewModelBase
 {
+    // Field names used in German worksheet headers. "name" is shared with English but is listed
+    // here too, so that "Name: Klasse:" counts as two fields.
+    private const string GermanHeaderFieldPattern = "(?:vor-\\s*und\\s+nachname|vorname|nachname|name|klasse|datum)";
+
     /// <summary>
     /// Joins several request parameters and the fallback title into one space-separated string,
     /// then tests keyword groups in a fixed order where the first match wins. For example, text
@@ -134,8 +138,9 @@
             int length = text.Length;
             // A line is accepted only if it has 4 to 80 characters and contains none of the
             // metadata or instruction markers. A line such as "Name: ____" is skipped and the loop
-            // moves on.
-            if (length >= 4 && length <= 80 && !ContainsAny(text, "name:", "date:", "klasse:", "class:", "instructions", "aufgabe"))
+            // moves on. The German header check sees the raw line, because cleaning can remove the
+            // dots of a blank such as "Datum ....".
+            if (length >= 4 && length <= 80 && !ContainsAny(text, "name:", "date:", "datum:", "klasse:", "class:", "instructions", "aufgabe") && !IsGermanWorksheetHeaderLine(value2))
             {
                 return text;
             }
@@ -217,7 +222,8 @@
     /// A line counts as a header when it has two or more whole-word name/class/date keywords, or
     /// one keyword plus a blank marker ("__", "...", or "["). "Name: ______" qualifies, but "Date
     /// of the battle" has one keyword and no marker, so prose that starts with such a word
-    /// survives. "Nom et Prénom" normalizes to "prenom" and gives two matches.
+    /// survives. "Nom et Prénom" normalizes to "prenom" and gives two matches. German header lines
+    /// are recognized first by a stricter check of their own.
     /// </summary>
     private static bool IsObviousWorksheetHeaderLine(string line)
     {
@@ -227,6 +233,13 @@
             return false;
         }
 
+        // "Klasse" and "Datum" are common in German prose, so they are not added to the keyword
+        // count below.
+        if (IsGermanWorksheetHeaderLine(input))
+        {
+            return true;
+        }
+
         int count = Regex.Matches(input, "\\b(?:nom|prenom|name|surname|class|classe|date)\\b", RegexOptions.IgnoreCase).Count;
         if (count == 0)
         {
@@ -241,6 +254,11 @@
     {
         // Looks only at the teacher-written fields, not at request parameters.
         string value = string.Join(" ", request.UserInstructions, request.MustHave, request.ItemsText);
+        if (NamesGermanWorksheetHeaderFields(value))
+        {
+            return true;
+        }
+
         // These are substring tests, so "Nom" and "Date" match anywhere in any words, not only as
         // separate words.
         return value.Contains("worksheet header", StringComparison.OrdinalIgnoreCase) || value.Contains("name/date", StringComparison.OrdinalIgnoreCase) || value.Contains("Name and date", StringComparison.OrdinalIgnoreCase) || (value.Contains("Nom", StringComparison.OrdinalIgnoreCase) && value.Contains("Date", StringComparison.OrdinalIgnoreCase));
@@ -252,6 +270,29 @@
         // requests skip the stripping entirely.
         string value = string.Join(" ", GetParameter(request, "IntendedSkeletonId"), GetParameter(request, "SourceRegistryMicroWizardId"), GetParameter(request, "WizardId"), GetParameter(request, "WizardTitle"), GetParameter(request, "TextComprehensionTaskType"));
         return value.Contains("note-taking", StringComparison.OrdinalIgnoreCase) || value.Contains("note taking", StringComparison.OrdinalIgnoreCase) || value.Contains("information completion", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Recognizes German header lines in two shapes. The first starts with a field name directly
+    /// followed by a blank marker, such as "Datum: ____" or "**Klasse:** [7b]". The second holds
+    /// two or more field names with a colon, such as "Klasse: 7b  Datum: 3. Mai". Lines such as
+    /// "Die Klasse ____ nach Berlin" or "Name der Klasse: Fahrzeug" fit neither shape.
+    /// </summary>
+    private static bool IsGermanWorksheetHeaderLine(string line)
+    {
+        if (Regex.IsMatch(line, "^\\W*" + GermanHeaderFieldPattern + "[\\s:*]*(?:__|\\.\\.\\.|\\[)", RegexOptions.IgnoreCase))
+        {
+            return true;
+        }
+
+        return Regex.Matches(line, "\\b" + GermanHeaderFieldPattern + "[\\s*]*:", RegexOptions.IgnoreCase).Count >= 2;
+    }
+
+    private static bool NamesGermanWorksheetHeaderFields(string value)
+    {
+        // Two field names must stand next to each other, as in "Name/Datum" or "Name, Klasse und
+        // Datum". The optional "n" also accepts "Namen und Datum".
+        return Regex.IsMatch(value, "\\b" + GermanHeaderFieldPattern + "n?\\s*(?:[/,&+]|\\bund\\b)\\s*" + GermanHeaderFieldPattern + "n?\\b", RegexOptions.IgnoreCase);
     }
 
     private static string NormalizeHeaderLine(string value)
